The lookup tables in Global_Values only work one way: a card or color number gives a name, but a name cannot be turned back into its number. The names end up in button, material and sprite names such as "Button_Mage_Bleu", so code that starts from such a name has to hard-code the table order. Nothing tells a caller how many cards or colors exist, so loops over the cards need a hard-coded bound. Please add name-to-number lookups for cards and colors, and expose how many of each there are. Unknown names should fail clearly. All existing lookups must behave exactly as they do now.

Today every public member of Global_Values is a forward getter. getCard, getColor, getColor32, getEffect and getTitle each index a private list with a byte and return the entry. An index past the end throws ArgumentOutOfRangeException, as the header comment says. The lists are private, so code outside the class cannot search them or ask for their length. Callers only know the card count of 11 and the color count of 3 through the header comment.

The names matter outside the class. They are joined into identifiers such as "Button_" + card + "_" + color and "Material/" + card + "_" + color, and the player colors 1 and 2 are turned into "Main_Bleu" and "Main_Rouge". Code that reads one of these names back can only get the number by copying the table order. The card-in-hand code also walks cards with getCard(i), and its loop bound is probably a literal. If a card is ever added to the list, these copies fall out of step without any error.

I plan four public static methods: getCardNb(string) and getColorNb(string) for the reverse lookup, and getCardCount() and getColorCount() for the sizes. They follow the file's lowerCamel getX naming and return byte, the type the forward getters take. A caller can then round-trip, so getCard(getCardNb(n)) == n for every valid name. The reverse lookups use List.IndexOf on the private card and color lists. That keeps a single source of truth and needs no second dictionary to keep in sync. With 11 and 3 entries, a linear search costs nothing that matters.

I also considered making the lists public, or exposing them as read-only collections. That would spread knowledge of the internal List<string> and List<Color32> layout to every caller. It would also let callers depend on the effect and title lists, which only need per-number access. Narrow methods keep the tables private, as they are now.

For failure, IndexOf returns -1 for a missing name. I throw System.ArgumentException with the parameter name and the offending text, for example "Unknown card name: mage". This matches the file's habit of throwing rather than returning a sentinel. The forward getters throw on bad numbers, so the reverse ones throw on bad names. I write the exception type fully qualified instead of adding using System. The file already imports UnityEngine, and importing System as well invites ambiguity between names like Object and Random in later code. A null name also gives -1 from IndexOf and so takes the same path, with the message ending in an empty name. Matching is exact and case-sensitive on purpose, because these names feed Resources.Load paths and GameObject.Find, which are case-sensitive too. Accepting "mage" would hide a typo that breaks resource loading elsewhere.

Some example values. getCardNb("Mage") returns 6, the same index the card list comment gives for Mage in MainScript's action codes. getColorNb("Rouge") returns 2, and getColorNb("Neutre") returns 0. getCardNb("Roi ") with a trailing space throws ArgumentException. getCardCount() returns 11 and getColorCount() returns 3. Today none of these calls exist. The only way to get 6 from "Mage" is to call getCard with rising numbers until one matches, and the only way to find the count is to wait for the out-of-range exception.

No existing caller changes. The forward getters keep their bodies, signatures and exceptions, so every current button, material, sprite, HUD and hand lookup builds the same strings. The header comment has to grow: it now says which exception an unknown name throws, and that the counts give 11 and 3. I also extend the card list's doc comment so that the note about names being used to build material and button names points to the reverse lookup. Effect and title have no reverse lookup, because nothing builds identifiers from them. Color32 has no name to look up.

A test should pin down the round trip for every card number 0 to 10 and every color number 0 to 2. It should check that getCardCount() equals 11 and getColorCount() equals 3, and that a wrong-case name, an unknown name and null each throw ArgumentException. It should also check that getCardNb("Dieu") returns 10, so the last entry is reachable.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables that map a card number or color number to a display name, tint, effect text
- * or title. Each getter indexes its list directly, so a number past the list's end throws
- * ArgumentOutOfRangeException. Card numbers run 0 to 10 across card, effect and title. Color
- * numbers run 0 to 2 across color and color32.
+ * or title, and map a card or color name back to its number. Each getter indexes its list
+ * directly, so a number past the list's end throws ArgumentOutOfRangeException. A name that is not
+ * in its list (names match exactly, case included) throws ArgumentException. Card numbers run 0 to
+ * 10 across card, effect and title, so getCardCount() gives 11. Color numbers run 0 to 2 across
+ * color and color32, so getColorCount() gives 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Card numbers index this list, and MainScript's action codes follow the same order: 2 is
     /// Assassin, 3 Brasier, 4 Elephant, 6 Mage, 7 Roi, 9 Tour and 10 Dieu. The names are also used
-    /// to build material and button names.
+    /// to build material and button names, and getCardNb turns such a name back into its number.
     /// </summary>
     private readonly static List<string> card = new List<string>() {"Source","Arbre", "Assassin", "Brasier", "Elephant", "Larme", "Mage", "Roi", "Sacrifice", "Tour", "Dieu"};
     /// <summary>
@@ -50,9 +52,47 @@
         return card[cardNb];
     }
 
+    /// <summary>
+    /// Returns the card number for an exact card name, so getCard(getCardNb(name)) == name.
+    /// </summary>
+    public static byte getCardNb(string cardName)
+    {
+        int index = card.IndexOf(cardName);
+        if (index < 0)
+            throw new System.ArgumentException("Unknown card name: " + cardName, "cardName");
+        return (byte)index;
+    }
+
+    /// <summary>
+    /// Number of cards, one more than the highest valid card number.
+    /// </summary>
+    public static byte getCardCount()
+    {
+        return (byte)card.Count;
+    }
+
     public static string getColor(byte colorNb)
     {
         return color[colorNb];
+    }
+
+    /// <summary>
+    /// Returns the color number for an exact color name, so getColor(getColorNb(name)) == name.
+    /// </summary>
+    public static byte getColorNb(string colorName)
+    {
+        int index = color.IndexOf(colorName);
+        if (index < 0)
+            throw new System.ArgumentException("Unknown color name: " + colorName, "colorName");
+        return (byte)index;
+    }
+
+    /// <summary>
+    /// Number of colors, neutral included, one more than the highest valid color number.
+    /// </summary>
+    public static byte getColorCount()
+    {
+        return (byte)color.Count;
     }
 
     public static Color32 getColor32(byte colorNb)
